Dismissing a release by id can undo what was already settled for another one. If a newer release has been prompted for or dismissed, dismissing an older one makes the newer prompt or banner return. Dismissing with nothing available forgets earlier choices too. Every release dismissed or prompted for should stay that way for the session, even if the feed later returns to it.

The state behind Visible and NeedsPrompt is two single strings, dismissedId and notifiedId. Dismiss writes the same value to both, and Notified writes the available id to the second. Each write replaces whatever was there, so each field can remember only the last id written to it. That would be fine if Dismiss always concerned the current release, but it accepts an explicit id, and its own comment says that id may belong to a release that is not the current one. The menu does pass release.id explicitly, so a page opened for one release can probably outlive the arrival of the next.

Take r2 as the available release, already marked through Notified, while the player closes something that still refers to r1. Today Dismiss("r1") sets both fields to r1, so NeedsPrompt compares r2 with r1 and turns true again, and the player is prompted a second time. If r2 had been dismissed as well, Visible would flip back to true in the same way. With ids accumulated instead, the notified ids hold both r2 and r1 and NeedsPrompt stays false. Visible remains true when r2 was only notified, which is right because nobody dismissed it.

The null case has the same cause. After r1 is dismissed and Available becomes null, a bare Dismiss() evaluates id ?? Available?.id to null and wipes both fields; Notified() does that to its own field. When r1 comes back, its banner shows again. I want both calls to record nothing when there is no release to record. Dismiss should still increment Revision in that case, since the property is documented as counting every Dismiss and a caller may be comparing it with a stored value.

I considered ignoring an explicit id that differs from Available.id, which would protect the current release with less code. It would contradict the comment that promises such a dismissal counts, and r1 would show again if the feed returned to it. Two sets of ids keep that promise. They have to stay separate, because being prompted for a release must not hide its banner. The default string comparer of HashSet is ordinal, so matching agrees with the present != comparison. The sets grow by at most one entry per distinct id and live only as long as the object, so I see no need for a limit.

One visible difference follows: if r1 is dismissed, then r2, and the feed goes back to r1, the banner stays hidden where today it reappears. I think that is what a dismissal means, and the description at the top of the file has to say so. Tests should pin down dismissing r1 while r2 is notified, dismissing r1 while r2 is dismissed, the return from r2 to r1, and both parameterless calls with nothing available, including that Revision still moves on Dismiss. A release with an unrecorded id must still show and prompt.

@@ -4,10 +4,11 @@
  * screens the raw JSON with regexes and deserializes it with Unity's JsonUtility through a private
  * envelope. It then rejects private, unverified or malformed releases, sets Latest and Available,
  * and increments Revision. Dismiss and Notified record release ids that Visible and NeedsPrompt
- * compare against Available. A banner or prompt therefore stays hidden for one id but comes back
- * when a different release arrives.
+ * compare against Available. A banner or prompt therefore stays hidden for every recorded id and
+ * comes back only when a release that has not been recorded arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -66,19 +67,29 @@
         /// a stored value to notice any change.
         /// </summary>
         public int Revision { get; private set; }
-        public bool Visible => Available != null && Available.id != dismissedId;
+        public bool Visible => Available != null && !dismissedIds.Contains(Available.id);
 
-        private string dismissedId;
-        private string notifiedId;
+        // Ids are only ever added, so recording one release never forgets another.
+        private readonly HashSet<string> dismissedIds = new HashSet<string>();
+        private readonly HashSet<string> notifiedIds = new HashSet<string>();
 
-        public bool NeedsPrompt => Available != null && Available.id != notifiedId;
-        public void Notified() => notifiedId = Available?.id;
+        public bool NeedsPrompt => Available != null && !notifiedIds.Contains(Available.id);
+        public void Notified()
+        {
+            if (Available != null) notifiedIds.Add(Available.id);
+        }
 
         public void Dismiss(string id = null)
         {
-            // An explicit id dismisses that release even if it is not the current one. Both ids
-            // are set, so the dismissed release neither shows nor prompts.
-            dismissedId = notifiedId = id ?? Available?.id;
+            // An explicit id dismisses that release even if it is not the current one. Both sets
+            // take the id, so the dismissed release neither shows nor prompts. Without an id and
+            // with nothing available there is no release to record, and earlier ids are kept.
+            string target = id ?? Available?.id;
+            if (target != null)
+            {
+                dismissedIds.Add(target);
+                notifiedIds.Add(target);
+            }
             Revision++;
         }
 
